A profile extension rule lays a straight line in plan from the chosen end of the reference geometry, over the given distance, and takes elevations along it. That line exists only while the profile is being built, so a tool that wants to draw it or check where the extension lands has to work out start point, direction and length again, and can drift from the rule. Let callers read this plan line from the rule, with nothing returned while the reference geometry, the end choice or a positive distance is missing. Profiles must come out as they do today.

The range line is made inside the profile construction, in a switch over ProfileEndToExtend.Value. For Begin it starts at ReferenceGeometry.StartPoint and points along the tangent direction plus Math.PI; for any other value it starts at ReferenceGeometry.EndPoint and follows the tangent. Both cases use the distance as length. The result goes into the local lineRange, so nobody outside that method can obtain it.

That is a gap because the line is the one thing that says where the extension runs in plan. The profile itself is in the reference's own distance frame and carries no plan position. A caller who wants the position can read the reference geometry, the distance and the end separately, but must then know about the half-turn at the start and about the fallback to the end point. Those two conventions belong to this rule, and a copy of them elsewhere can go out of step.

I add a public read-only property, ExtensionLine, that returns the Line, and let the construction take its range line from there. Adding a property while leaving the switch where it is would be a smaller change, but then the rule itself would hold two versions of the same convention. With one source, the line a tool draws is by design the line that gets projected. I also prefer computing it on each read over keeping the last line built in a field: the end option has a setter, so a stored line could describe the old end until the profile is built again.

Take a straight reference from (0, 0) to (100, 0) with tangent direction 0, directions measured from the X axis, and a distance of 20. With End, the present switch creates a line from (100, 0) in direction 0 with length 20, so it finishes at (120, 0). With Begin it starts at (0, 0) in direction π and finishes at (-20, 0). The new property passes the same three arguments to Line.Create2 in each case, so the construction receives equal lines, and a caller can now read them too. With a distance of 0 the property gives null instead of a line without length.

The property can be read at moments when the construction would not run, so it needs to cope with an incomplete rule. The binder creates the rule through the parameterless Create and assigns ProfileEndToExtend afterwards, so a rule without an end option is a normal state for a while. I therefore return null when the reference geometry, the distance entry or the end option is absent. The entity that supplies elevations is deliberately not part of that check, since the plan line does not depend on it. The documentation comment states when null comes back.

Inside the construction the order of reads matters a little. ReferenceGeometry.Length is still read before the line is requested, so a missing reference fails there as it does now. A missing end option currently fails at the switch; with the property it yields null, and the failure probably moves to the next use of lineRange with the same kind of exception. I do not add a quiet exit for that, because it would change what the construction does in a matter nobody asked about.

Two comments would become untrue or too narrow. The one in ReferenceGeometry says ConstructTarget reads the length and the end points, and the end points are now read by ExtensionLine. The summary of ProfileExtendEnd attributes the treatment of values other than Begin to ConstructTarget alone, while the property now applies it as well. I correct both and mention the readable line in the file header. The enum members, their order and the existing properties stay as they are, so the binder's use of OptionEntry with this enum still compiles.

A test should pin the line for both ends on the straight example, including start point, direction and length, and do the same for a reference that ends in a curve, where the line must leave along the tangent. It should check null for a freshly created rule and for distances of 0 and below. Changing ProfileEndToExtend and reading again should give the line at the other end. Finally, one profile per end should be compared with the values obtained before the change.

@@ -5,7 +5,8 @@
  * the second entity's active point collection. Each projected point receives that entity's Z at
  * the matching distance along. The vertices are then shifted into the reference's X frame,
  * negative before its start or beyond its length after its end, and ordered by increasing X. A
- * missing input or a degenerate result yields no profile.
+ * missing input or a degenerate result yields no profile. The range line can also be read on
+ * its own, without building a profile.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
             get
                 {
                 // When the reference derives from a base entity, the base's geometry is the one
-                // extended; ConstructTarget reads its length and end points.
+                // extended; ConstructTarget reads its length and ExtensionLine its end points.
                 if (null != ReferenceLinearEntity2d)
                     {
                     if (null == ReferenceLinearEntity2d.BaseLinearEntity2d)
@@ -124,6 +125,32 @@
             }
 
         /// <summary>
+        /// Plan line the extension follows, as long as the distance. Begin lays it from the start
+        /// point pointing backwards (tangent + π); any other value lays it from the end point along
+        /// the tangent. Null without reference geometry, an end option or a positive distance.
+        /// </summary>
+        public Line ExtensionLine
+            {
+            get
+                {
+                LinearElement reference = ReferenceGeometry;
+                DistanceEntry distance = Distance;
+
+                if (null == reference || null == distance || null == ProfileEndToExtend || distance.Value <= 0.0)
+                    return null;
+
+                if (ProfileEndToExtend.Value == ProfileExtendEnd.Begin)
+                    {
+                    LinearPoint start = reference.StartPoint;
+                    return Line.Create2(start.Coordinates, start.TangentDirection + Math.PI, distance.Value);
+                    }
+
+                LinearPoint end = reference.EndPoint;
+                return Line.Create2(end.Coordinates, end.TangentDirection, distance.Value);
+                }
+            }
+
+        /// <summary>
         /// The to-project entity is read through its active 3d point collection, so interest in its
         /// Active3dGeometry is reported for it; every other entity uses the base rule's choice.
         /// </summary>
@@ -152,29 +179,8 @@
             double referenceLength = ReferenceGeometry.Length;
 
             // Construct a range line corresponding to the beyond length of the reference geometry.
-            // This range will be used to compute
-            Line lineRange = null;
-            // Begin lays the range line from the start point pointing backwards (tangent + π). Any
-            // other value, including End, lays it from the end point along the tangent. In both
-            // cases its length is the distance.
-            switch (ProfileEndToExtend.Value)
-                {
-                case ProfileExtendEnd.Begin:
-                    {
-                    LinearPoint point = ReferenceGeometry.StartPoint;
-
-                    lineRange = Line.Create2(point.Coordinates, point.TangentDirection + Math.PI, distance);
-                    break;
-                    }
-                default:
-                    {
-                    LinearPoint point = ReferenceGeometry.EndPoint;
-
-                    lineRange = Line.Create2(point.Coordinates, point.TangentDirection,
-                                            distance);
-                    break;
-                    }
-                }
+            // It is the same line that callers read from the rule.
+            Line lineRange = ExtensionLine;
 
             // Only the two end points of the range line are taken, using the default stroking and
             // point tolerance.
@@ -268,7 +274,7 @@
             }
 
         /// <summary>
-        /// Chooses the end to extend; ConstructTarget treats any value other than Begin as End.
+        /// Chooses the end to extend; any value other than Begin is treated as End.
         /// </summary>
         public enum ProfileExtendEnd
             {
